In the reception battle resume modal, the quit button and the device back button both erase the interrupted game on the first press. One stray tap therefore costs the player a save that cannot be recovered. When the server refuses a resume, the save is also erased and the modal simply vanishes with no explanation.

Quitting should ask the player once more before anything is deleted, and back should step out of that second question without deleting. A refused resume should still clear the save, but tell the player so and wait to be dismissed.

The modal has two buttons and a back handler, and right now two of those three inputs are destructive. OnDeleteBreakDataButton goes straight to CallResultAPI(DeleteBreakData), and CallResultAPI does nothing except invoke its callback. So there is no network round trip, no delay and no second question between the tap and the loss of the save. The header comment says the same: quitting clears the saved data and closes at once.

The device back button makes this worse, because SetOnBackCallback receives the same OnDeleteBreakDataButton. On a phone, back usually means "get me out of here", not "destroy my progress". A player who presses it out of habit when the modal appears loses the interrupted battle, with nothing on screen that warned about it.

The refused resume is the same problem from the other side. When end_flg is anything other than 0, the flow reaches FailedRestart, which also passes DeleteBreakData to CallResultAPI. The player pressed the button to continue, and what happens is that the question disappears. Clearing the save is right there, since the server will not resume it, but doing it without a word looks like a bug.

I want the modal to know which question it is currently showing. Three situations cover it: asking whether to resume, asking whether the data may really be deleted, and reporting that the resume was refused. A small private enum and one field are enough, and a single method that sets the field and writes the label together means the text and the meaning of the buttons cannot drift apart.

The alternative would be to open a second confirmation modal on top of this one. I decide against it because nothing in this code opens another modal, so I would be guessing at how stacking and the back callback interact. The label txtCheckMessage is already here and already written through UtilComponent.SetLabel, so reusing it needs no new prefab or Inspector attachment.

Reusing the two existing buttons constrains the wording. The handler comments call them 「やめる」 and 「再開する」, and I do not want to relabel them. The confirmation text therefore names the quit button explicitly: pressing 「やめる」 again cannot be undone. The other button keeps its meaning in that step and still runs the server check, so a player who changes their mind can resume directly from the second question.

Back needs its own handler. If it stayed bound to the quit handler, two quick back presses would still delete everything, which leaves most of the accident in place. In the confirmation step it returns to the first question. In the other two steps it does what the quit button does, which means opening the confirmation or closing the notice. Back alone can then never reach the quit path that deletes.

Take a minigame whose name is 受付ゲーム, with the first question showing. Under the present lines, one press of quit or back runs DeleteBreakData immediately. Under the new lines, that press only changes the label to 「受付ゲームの中断情報を削除します。」 followed by the warning line, and the save is untouched. A second press of quit then runs CallResultAPI(DeleteBreakData), exactly the call made today, while a press of back restores 「受付ゲームの中断情報があります。」 and the original question.

Now take a resume where the server answers end_flg = 1. Today FailedRestart hands over DeleteBreakData, and the player sees the modal go away. With the change, the save is cleared at the same moment, but the label becomes 「受付ゲームは再開できませんでした。」 with a second line saying the data was deleted. Any of the three inputs then closes the modal. With end_flg = 0 the success callback is chosen exactly as before.

I clear the save before showing the notice rather than on dismissal. If the app is killed while the notice is up, the player should not be offered the same dead save next time. It also keeps the message truthful, since it says the information has been deleted. In that final step both buttons therefore only call CloseModal, because there is nothing left to clear and asking the server again would be pointless.

The first question must read exactly as it does now, so its format string moves unchanged into the method that writes the label, still filled with Cache.mst.minigame[minigameId].name. The initial call stays at the same point in ViewActionInstantiate, after minigameId is read. That order matters because the label depends on the ID, and setting the step explicitly there means the modal does not rely on the enum's default value.

Several comments would become false and have to move with the behaviour. The header promises an immediate close on quit, the restart handler says a refusal behaves like the quit button, the note beside the end_flg test says the failure path clears and closes, and CallResultAPI claims both callers pass DeleteBreakData. The last one also justifies the missing null check, so I keep that argument and name both callbacks that are now passed.

Two assumptions about shared components still have to be checked. ButtonComponent must accept a second click after its callback returns without closing the modal, and the callback given to SetOnBackCallback must stay registered after it fires. Both are probably so, but the present flow for quitting never needs them. I also expect the access layer to block taps while a check is pending; if it does not, a late refusal could still arrive after the player has confirmed quitting, and today's flow has that same overlap.

A test, or a careful manual pass, should pin down the transitions rather than the wording. One quit press leaves the save in place, two remove it and close. Back pressed any number of times from the first question never removes it. Resuming from the confirmation step issues the same check as from the first. A non-zero end_flg removes the save once, leaves the modal open with the notice, and then closes on quit, restart or back without sending another request.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to resume an interrupted reception battle. It follows the mini game check flow but
  * queries battle/start/check, and quitting sends no result request: CallResultAPI invokes its
- * callback immediately, so quitting clears the saved data and closes at once. Restart rebuilds a
+ * callback immediately. Quitting asks once more before it clears the saved data and closes. A
+ * refused resume clears the data and says so, then waits to be dismissed. Restart rebuilds a
  * reception context from the saved common section. A game_status of 1 loads the mini game scene
  * with the ready panel. Any other status restores the customer data and pushes the result page
  * with the saved score. The modal closes after either branch.
@@ -34,6 +35,17 @@
 	//遷移元から引き継いだミニゲームのID
 	int minigameId;
 	
+	//モーダルの表示段階
+	private enum CheckStep
+	{
+		Ask,//再開するか確認中
+		ConfirmQuit,//中断データを消してよいか確認中
+		Expired//再開できなかったことを通知中
+	}
+	
+	//現在の表示段階
+	CheckStep checkStep;
+	
 //==============================================================
 //==============================================================
 //ここからは処理が始まるまでの流れを記述します。
@@ -48,7 +60,7 @@
 		);
 		
 		//端末の戻るボタン登録
-		SetOnBackCallback(OnDeleteBreakDataButton);
+		SetOnBackCallback(OnBackKey);
 		
 		//ボタン初期化
 		restartBreakDataBtn.BtnInit(
@@ -59,15 +71,8 @@
 		// Read here, before any tap can run the handlers bound above that depend on it.
 		minigameId = this.GetOption<ReceptionBattleBreakDataCheckModalDisplayOption>().minigameId;
 		
-		//メッセージ出力
-		string checkMessage = string.Format(
-			"{0}の中断情報があります。\n再開しますか？",
-			Cache.mst.minigame[minigameId].name
-		);
-		UtilComponent.SetLabel(
-			txtCheckMessage,
-			checkMessage
-		);
+		//最初の確認メッセージ出力
+		ShowCheckStep(CheckStep.Ask);
 		
 		//スーパーのボタンDelegate
 		base.ViewActionInstantiate();
@@ -84,18 +89,79 @@
 	 */
 	private void OnDeleteBreakDataButton()
 	{
+		//データを消す前に一度確認を挟む
+		if (checkStep == CheckStep.Ask)
+		{
+			ShowCheckStep(CheckStep.ConfirmQuit);
+			return;
+		}
+		
+		//通知中はデータ削除済みなので閉じるだけ
+		if (checkStep == CheckStep.Expired)
+		{
+			CloseModal();
+			return;
+		}
+		
 		//結果API呼んで、終わったらモーダル閉じる
 		CallResultAPI(DeleteBreakData);
 	}
 	
 	
 	/**
+	 * 端末の戻るボタンコールバックメソッド
+	 */
+	private void OnBackKey()
+	{
+		//削除確認中は消さずに最初の確認へ戻す
+		if (checkStep == CheckStep.ConfirmQuit)
+		{
+			ShowCheckStep(CheckStep.Ask);
+			return;
+		}
+		
+		OnDeleteBreakDataButton();
+	}
+	
+	
+	/**
+	 * 表示段階を切り替えて、対応するメッセージを出す
+	 */
+	private void ShowCheckStep(CheckStep nextStep)
+	{
+		checkStep = nextStep;
+		
+		string messageFormat = "{0}の中断情報があります。\n再開しますか？";
+		if (nextStep == CheckStep.ConfirmQuit)
+		{
+			messageFormat = "{0}の中断情報を削除します。\nもう一度「やめる」を押すと元に戻せません。";
+		}
+		else if (nextStep == CheckStep.Expired)
+		{
+			messageFormat = "{0}は再開できませんでした。\n中断情報を削除しました。";
+		}
+		
+		UtilComponent.SetLabel(
+			txtCheckMessage,
+			string.Format(messageFormat, Cache.mst.minigame[minigameId].name)
+		);
+	}
+	
+	
+	/**
 	 * 「再開する」ボタンコールバックメソッド
 	 */
 	private void OnRestartBreakDataButton()
 	{
+		//通知中は再開するデータがないので閉じるだけ
+		if (checkStep == CheckStep.Expired)
+		{
+			CloseModal();
+			return;
+		}
+		
 		//チェックAPI呼んで、再開OKだったらRestart呼ぶ
-		//NGだったらやめるボタンと同じ挙動にする
+		//NGだったらデータを消して、再開できないことを伝える
 		CallCheckAPI(Restart, FailedRestart);
 	}
 	
@@ -121,7 +187,7 @@
 				int end_flg = action["end_flg"];
 				
 				// Only exactly 0 counts as resumable; any other value routes to FailedRestart,
-				// which clears the data and closes.
+				// which clears the data and shows a notice until the player dismisses it.
 				if (end_flg.Equals(0))
 				{
 					if (null != callbackSuccess)
@@ -151,7 +217,7 @@
 	 */
 	private void CallResultAPI(System.Action callback)
 	{
-		// Both callers pass DeleteBreakData, so callback is never null here.
+		// Callers pass DeleteBreakData or NotifyExpired, so callback is never null here.
 		callback();
 	}
 	
@@ -232,8 +298,20 @@
 	{
 		//call
 		//結果API呼ぶ
-		//その後中断を消去する
-		CallResultAPI(DeleteBreakData);
+		//その後中断を消去して、再開できなかったことを伝える
+		CallResultAPI(NotifyExpired);
+	}
+	
+	
+	/**
+	 * 中断データを消して通知を出す。モーダルは次の操作で閉じる
+	 */
+	private void NotifyExpired()
+	{
+		//通知中にアプリが落ちても残らないように、先に削除する
+		Cache.kvsBreak.ClearTemporarySaveData((DEFINE_APP.PANEL_ID)minigameId);
+		
+		ShowCheckStep(CheckStep.Expired);
 	}
 
 
